Switching devices or actions in the action settings dialog throws away work the user has already done. If an action has an ActiveX editor, whatever was entered there is lost when another action is picked. Any later editor or the text box starts again from the data the dialog opened with. Changing the device always clears the action choice, even when the new device offers an action with the same ID. The dialog should carry the entered data across editor changes. It should also keep the chosen action when the newly selected device offers it.

The dialog works with two linked combo boxes. Choosing a device clears `cbAction` and rebuilds it from the device's COM object. Choosing an action swaps the editor: an `AxSettings` control when the action names a `ConfigActiveX`, otherwise the `tbData` text box. Every new ActiveX editor gets `tbData.Text` as its starting data. Only `bOK_Click` reads `ax.Settings` back.

That is the cause of the first loss. When `cbAction_SelectedIndexChanged` replaces an editor, it removes and disposes the old one without reading its `Settings`. `tbData.Text` still holds whatever the constructor put there from `action.ActionData`. Say the dialog opens with "x=1", the user changes it to "x=2" in the ActiveX editor, then picks another action and comes back. The recreated editor is handed "x=1" and the edit is gone. If the second action has no ActiveX editor, the text box reappears with "x=1" too. The fix is to copy `ax.Settings` into `tbData.Text` just before disposing the old editor. The next editor or the visible text box then starts from "x=2". Since `tbData` is hidden while an ActiveX editor is shown, it is a natural place for this value, and `bOK_Click` keeps working unchanged. It already prefers `ax.Settings` when an editor exists and falls back to `tbData.Text` otherwise.

The second loss is in `cbDevice_SelectedIndexChanged`, which begins with `cbAction.Items.Clear()`. Suppose devices A and B both offer an action with ID 5, and the user has A with action 5 selected and then switches to B. Today the action box comes up empty and the user must find action 5 again. I want to read `Action` before clearing, then look in the refilled list for an entry whose `ID` equals the old one and select it. Selecting an item when the index is -1 raises `SelectedIndexChanged`, so the editor is rebuilt for B's copy of the action. With the data carry-over above, the rebuilt editor starts from what the user entered.

Matching by ID, not by name or list position, fits the rest of the dialog. The constructor already finds the stored action by `ID == _action.ActionID`, and `bOK_Click` stores `act.ID`. To avoid two copies of the same cast-and-search, I move the lookup into a small `FindAction` helper that takes a `Func<IDeviceAction, bool>`. Both the constructor and the device handler use it. `Func` lives in `System`, which is already imported, and `Cast`/`FirstOrDefault` come from the existing `System.Linq` import. The comparison in the constructor stays exactly the same, `a.ID == _action.ActionID`, so the initial selection is unchanged.

To let the device handler do work after building the list, the build has to stop returning from the handler itself. Today the handler returns early when there is no device, when the CLSID does not parse, or when the object is not an `IDeviceObject` or rejects `Init`. I move that body unchanged into `FillActions(IDevice dev)` and keep its early returns there. The handler then does the same follow-up in every case: remember, clear, fill, reselect.

There is one more case. If no matching action exists, the action box ends up with no selection. I am not sure `Items.Clear` on a ComboBox raises `SelectedIndexChanged`; it probably just resets the index quietly. In that case an ActiveX editor from the old device's action would stay on the panel after the list is emptied, and `bOK_Click` would still reject because `Action` is null. So I split the editor swap out of the event handler into `UpdateEditor`. The handler calls it directly when nothing gets reselected, which brings the panel in line with the empty selection. If `Clear` does raise the event after all, `UpdateEditor` simply runs twice. The second run finds `ax` null and only sets `tbData.Visible` again, so it is harmless.

Calling `UpdateEditor` from the device handler also covers the data question on that path. If an ActiveX editor was showing when the device changed, its `Settings` are copied into `tbData.Text` before it is disposed, whichever path disposes it.

In the constructor, nothing changes in effect. `tbData.Text` is still set before any selection. Selecting the device runs the handler with `prev` null, since nothing is selected in `cbAction` yet, so no reselection happens. `UpdateEditor` runs with `ax` null and makes `tbData` visible, which matches today's state before an action is chosen. Then the constructor selects the stored action through `FindAction`, and the event builds the editor from `tbData.Text` as before. The existing comments about ordering stay true. So does the comment that `tbData.Visible` reads false until the form is shown, because the constructor still reaches `UpdateEditor` before showing.

I considered keeping the data per action, in a dictionary keyed by action ID, so that each action gets back exactly what was typed for it. But the dialog has a single `ActionData` for the job step. The current code already hands one shared text to whichever editor appears, so one running value is the honest model. A per-action store would also leave the question of which value OK should save.

Callers are not affected. `JobView` and the tests construct the form with `new ActionSettings(ref ...)`, and the tests also cast an object to `ActionSettings`. The constructor signature stays, and the `Item` class and the OK path are unchanged. The event handler names stay too, since the designer wires them up.

A test should pin down two things. With two devices that share an action ID, switching devices keeps that action selected, and switching to a device without it leaves `cbAction` unselected with `tbData` visible and no ActiveX editor. With a text-only action, editing `tbData` and switching to another text action and back keeps the text. After ActiveX edits, `tbData.Text` should equal the last editor's `Settings` once the action changes.

@@ -46,7 +46,7 @@
             // the action lookup must come after it. If no device ID matches, nothing is selected
             // and the action list stays empty.
             cbDevice.SelectedItem = cbDevice.Items.Cast<Item>().FirstOrDefault(d => ((IPowerDataObject)d.Value).ID == _action.DeviceID);
-            cbAction.SelectedItem = cbAction.Items.Cast<Item>().FirstOrDefault(a => ((IDeviceAction)a.Value).ID == _action.ActionID);
+            cbAction.SelectedItem = FindAction(a => a.ID == _action.ActionID);
         }
 
         /// <summary>
@@ -57,8 +57,28 @@
 
         private void cbDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The action chosen for the previous device stays selected when the new device offers
+            // an action with the same ID.
+            var prev = Action;
             cbAction.Items.Clear();
-            var dev = Device;
+            FillActions(Device);
+            var same = prev == null ? null : FindAction(a => a.ID == prev.ID);
+            if (same != null)
+                cbAction.SelectedItem = same;
+            else
+                // Clearing the list may leave the previous action's editor on the panel, so the
+                // editor is brought in line with the empty selection here.
+                UpdateEditor();
+        }
+
+        /// <summary>
+        /// The action list entry whose action satisfies match, or null.
+        /// </summary>
+        private Item FindAction(Func<IDeviceAction, bool> match) =>
+            cbAction.Items.Cast<Item>().FirstOrDefault(a => match((IDeviceAction)a.Value));
+
+        private void FillActions(IDevice dev)
+        {
             // Without a CLSID that parses as a Guid, the device offers no actions.
             if (dev == null || !Guid.TryParse(dev.CLSID, out var clsid))
                 return;
@@ -76,9 +96,17 @@
 
         private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateEditor();
+        }
+
+        private void UpdateEditor()
+        {
             // Действие с собственным ActiveX-редактором настраивается в нём, иначе данные вводятся текстом.
             if (ax != null)
             {
+                // What was entered in the old editor goes back to tbData, so the next editor or the
+                // text box starts from it rather than from the data the dialog opened with.
+                tbData.Text = ax.Settings;
                 // The old editor is removed and disposed first, so the panel holds at most one.
                 panelSettings.Controls.Remove(ax);
                 ax.Dispose();
